The report page's actions menu lets a reader email, share or print the report, but gives no way to view it outside the app. Add an "Open in Browser" choice, so that people can use their own browser's zoom, search and tabs on a long report. Offer it only when the report has a web address, and tell the user if opening fails. The existing choices should stay as they are.

The actions menu is built from a fixed list: email, share, then print. The text the user picks is matched in a switch, and each branch runs one action. None of them uses Uri, although the model holds it, so someone who wants the report in a full browser has no route to it from this menu. The model already has what it needs to offer one.

The choice cannot be unconditional, because Uri is a plain string and nothing in its type promises a web address. It may be null if the menu opens early, or it may point at a local file, which the platform probably will not hand to a browser. I therefore parse it while the menu is being built and add the button only for an absolute address whose scheme is http or https. The alternative is the way Print treats a missing WebView, where the option is offered and the action is skipped. For this choice that would leave a button that silently does nothing, and hiding it is clearer.

Two inputs show the effect. With Uri set to "https://example.com/report/7", the menu today has three entries above Cancel; afterwards it has a fourth, "Open in Browser", and picking it passes that address to the platform. With "file:///reports/7.html" the parse succeeds but the scheme is file, so the menu keeps its three entries. A null or relative value fails the parse and gives the same three. Scheme case does not matter, since System.Uri normalises "HTTPS" to lower case before the comparison.

The parsed address is captured by the continuation, so what opens is the address that justified showing the button, even if Uri is set again while the menu is up. Opening goes through Device.OpenUri from Xamarin.Forms, a library the class already uses for WebView, and the call runs inside the existing main-thread block. It can throw, for example on a device with no app to handle the link, so I log the failure and show an alert. The method has nothing to await, so it is a plain void method. Inside this class the simple name Uri means the string property, which is why the type has to be written as global::System.Uri. Newer Xamarin.Forms versions mark Device.OpenUri as obsolete, so the referenced version should be checked for a warning.

The new entry goes last, so the existing three keep their order and text. The page fetches this model by casting its BindingContext, and that is unaffected because no public member changes. The summary at the top of the file needs to mention the new action. A test should pin down the button list for an https address, an http address, a file address and null, and check that a throwing open ends in the alert rather than an escaping exception. It is also worth checking by hand whether report addresses need a sign-in that the external browser would lack.

@@ -1,5 +1,6 @@
 /*
- * Backs the report page with an actions menu that emails, shares or prints the report. The page
+ * Backs the report page with an actions menu that emails, shares or prints the report, and opens
+ * it in the browser when Uri is a web address. The page
  * sets Uri, Model and WebView after construction. Email and share pass the email data to
  * SessionReportHelper, and print sends the web view to the print service.
  */
@@ -47,6 +48,13 @@
 			buttons.Add("Share Report");
 			buttons.Add("Print");
 
+			// Only a web address can go to the browser, so the option is left out for any other Uri.
+			if (global::System.Uri.TryCreate(this.Uri, UriKind.Absolute, out global::System.Uri address) &&
+				(address.Scheme == global::System.Uri.UriSchemeHttp || address.Scheme == global::System.Uri.UriSchemeHttps))
+			{
+				buttons.Add("Open in Browser");
+			}
+
 			// The chosen button text is matched in a continuation run on the main thread; Cancel
 			// or any unmatched text reaches no case, so nothing happens.
 			UIHelper.ShowActionSheetAsync(null, "Cancel", buttons.ToArray()).ContinueWith(task =>
@@ -63,6 +71,9 @@
 							break;
 						case "Print":
 							await this.Print();
+							break;
+						case "Open in Browser":
+							this.OpenInBrowser(address);
 							break;
 					}
 				});
@@ -99,6 +110,20 @@
 			}
 		}
 
+		private void OpenInBrowser(global::System.Uri address)
+		{
+			try
+			{
+				global::Xamarin.Forms.Device.OpenUri(address);
+			}
+			catch (Exception ex)
+			{
+				// The platform may have no app that can open the address.
+				global::CYMENIA.Common.Diagnostics.Log.Error("Unexpected error opening browser " + ex.Message, ex);
+				UIHelper.ShowAlertAsync("Error", "The report could not be opened in the browser.", "OK").Forget();
+			}
+		}
+
 		private async Task Print()
 		{
 			// Printing is skipped when the page has not supplied a web view.
